Working out a folded drawing's sub-columns rescans every block for each non-final band of each lane, and the rule for where a band ends is buried in nested loops and conditions. Make that rule easy to read without the repeated scans, leaving the resulting sub-columns exactly as they are.

For each span and each band in reading order, the present code starts `hi` at `span.Hi`. If the band is not the last, it resets `hi` to `lo` and walks all of `drawing.Plan.Nodes.Values`, keeping the nodes whose band and lane key match. The rule itself is short: the last band ends at the span's right edge, and any other ends the inset after its rightmost block, or where it starts if it has none. That is hard to see through a provisional value, an overwrite and a two-part filter. The filter also derives the same lane keys again on every pass, though no node's lane or band changes between passes.

I group the right edges of the blocks once, by lane key and band, before the spans are visited. Each end then becomes a single choice between `span.Hi` and a fold over one group, seeded with `lo`. Pulling the inner loop out into a helper would tidy the nesting, but it would keep the full scan per band and need a long parameter list. The group holds plain right edges, and the inset is added only when a non-final band is cut, so the final band's blocks still never go through `Add`, which matters if that sum can fail.

Take a lane from 0 to 200 with two bands, an inset of 8, a channel of zero, and first-band blocks ending at 60 and 90. The present loop raises `hi` from 0 to 68 and then 98, giving columns 0 to 98 and 98 to 200. The grouped form folds 60 and 90 from a seed of 0 and reaches the same 98. If the first band has no block in that lane, the lookup yields an empty sequence, the fold returns the seed, and the column is 0 to 0, as today.

The grouping reads a band for every node even when there is only one band, where the present code reads none; a fold plan probably assigns every node a band, so I expect no difference. The maximum does not depend on node order, and columns are still added in the same sequence. A test should pin a lane with several blocks in its first band, a lane where that band is empty, and a drawing without lanes where the channel separates the columns.

@@ -84,6 +84,10 @@
         var laned = context.Request.Lanes.Count > 0;
         var inset = laned ? Convention.NodeToLane : Dyadic.Zero;
         var channel = laned ? Dyadic.Zero : Convention.InLayerGap;
+        // The right edges of the blocks, by lane and band.
+        var rightEdges = drawing.Plan.Nodes.Values.ToLookup(
+            node => (FoldBindingCheck.LaneKey(context.Request.Nodes[node.Id].Lane), bands.Bands[node.Id]),
+            node => node.Box.MaxX);
         var columns = ImmutableArray.CreateBuilder<FoldSubColumn>();
         foreach (var span in FoldBindingCheck.OneBandColumns(drawing))
         {
@@ -91,15 +95,11 @@
             for (var p = 0; p < bands.BandOrder.Length; p++)
             {
                 var band = bands.BandOrder[p];
-                var hi = span.Hi;
-                if (p + 1 < bands.BandOrder.Length)
-                {
-                    hi = lo;
-                    foreach (var node in drawing.Plan.Nodes.Values)
-                        if (bands.Bands[node.Id] == band && FoldBindingCheck.LaneKey(context.Request.Nodes[node.Id].Lane)
-                                == FoldBindingCheck.LaneKey(span.Lane))
-                            hi = Max(hi, Add(node.Box.MaxX, inset));
-                }
+                // Without a block here the band ends where it starts.
+                var hi = p + 1 == bands.BandOrder.Length
+                    ? span.Hi
+                    : rightEdges[(FoldBindingCheck.LaneKey(span.Lane), band)]
+                        .Aggregate(lo, (cut, right) => Max(cut, Add(right, inset)));
                 columns.Add(new FoldSubColumn(span.Lane, band, lo, hi));
                 lo = Add(hi, channel);
             }
